When a query returns the wrong rows, there is no easy way to see which conditions went into it: a data query filter written to a log or viewed in the debugger shows only its type name. Its text form should instead give the fields, the operator and the values or object ids, and stay short for long id lists. How filters are built and read must not change.

DataQueryFilter ends with the OperatorString property and has no text form of its own, so anything that prints a filter gets the default from object, the full type name. That is a poor fit for what the class carries. Callers build lists of these filters from object ids, counter thresholds and city or sector ids, and the same type covers all of them. With several in one list, a log line or a debugger window shows identical entries, and one has to open each property to learn which condition is which.

I override ToString rather than write trace output when a filter is created. Creation is the wrong moment: a filter says little until it is used with others, and tracing there would add noise to every analysis. A text form costs nothing until somebody asks for it, and the debugger picks it up as well. The result is meant for people, and the comment says it is not a SQL condition, so nobody is tempted to paste it into a query.

The form follows the kind of filter. If there are values or an operator, it gives names, operator and values. If there is an id list, it gives names, "in" and the ids. Otherwise it gives names, "by" and whichever of the object filter or the analysis time is set. For those two I rely on their own text; I have not checked whether they override ToString, but even the default type name tells the two apart. Id lists can probably be long, so a list prints at most ten items and then the total count.

Take a filter on a field called drop_times with operator ">" and value 0. Today it prints the type name; afterwards it prints "(drop_times) > (0)". A filter on oid with the twelve ids 1 to 12 also prints the type name today, and afterwards "(oid) in (1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 12 in all)". One name with several values prints as it stands, for example "(related_bsc) = (12, 13)", which is useful because callers do pass a single name together with a set of ids.

Diagnostic text should not fail on a half-filled filter, so a missing array, operator or item appears as "null", and a filter with nothing but a name reads "(oid) by null". An empty id list gives "()", which makes that case easy to spot. A test should pin the operator form, the id form, exactly ten items against eleven, an empty list and a null value. The properties keep returning what they return now. The one thing a caller could notice is the different string, so it still has to be checked that nothing uses a filter's text as a key; I think that is unlikely, since the type name is the same for every filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RNOP.UIDS.CDMA.Model;
 using RNOP.UIDS.CustomObjects;
 using RNOP.UIDS.CDMA.Model.Conditions;
@@ -100,5 +101,39 @@
 		{
 			get { return operatorString; }
 		}
+		//readable text for logs and the debugger, not a sql condition
+		public override string ToString()
+		{
+			string names = ListText(fieldNames);
+			if (fieldValues != null || operatorString != null)
+			{
+				return names + " " + (operatorString ?? "null") + " " + ListText(fieldValues);
+			}
+			if (oids != null)
+			{
+				return names + " in " + ListText(oids);
+			}
+			//objectid filter or time filter
+			return names + " by " + ((object)fieldObjFilter ?? (object)alysTime ?? "null");
+		}
+		//long lists are cut, the total count is given instead
+		private static string ListText(object[] items)
+		{
+			const int maxItems = 10;
+			if (items == null)
+			{
+				return "null";
+			}
+			StringBuilder text = new StringBuilder("(");
+			for (int i = 0; i < items.Length && i < maxItems; i++)
+			{
+				text.Append(i > 0 ? ", " : "").Append(items[i] ?? "null");
+			}
+			if (items.Length > maxItems)
+			{
+				text.Append(", ... ").Append(items.Length).Append(" in all");
+			}
+			return text.Append(")").ToString();
+		}
 	}
 }
